When a Config or CalTone payload turns out to be too short or otherwise fails while it is being read, the object is left half updated: new counts beside an incomplete range list, or a new mode beside tail values from an earlier payload. Code that keeps using the object then sees a state the device never sent. A payload should take effect completely or not at all, with the previous values kept on failure. Config should also assert when the bytes left cannot hold the announced bands, as CalTone already does for its tail. Valid payloads must give the same results as today.

Both SetFromPayload methods write each value straight into the object as it comes off the wire. That is harmless while every payload is well formed, but the object is its own scratch space: if anything goes wrong between the first and the last extraction, whatever has been read so far is already stored and whatever has not been read still holds the previous payload's value. Nothing puts the old values back.

Config shows it most clearly. RxNum, GrNum, ChNum, PllStep and BandsNum are assigned first, then Ranges is cleared, then the loop adds a new FreqRange and only afterwards asks it to read its bytes. A failure inside that read therefore leaves the counts new, the old ranges gone, and the last element of the list present but not properly filled.

Take a Config payload read from index 0 with a band count of 3 and only 10 bytes after the six fixed ones. The present lines compare 10 with 3 times 4, which is 12, find them different and choose HZ, so each range is 8 bytes wide. The first range reads fine. The second is added to the list, and then has 2 bytes left where it needs 8, so its read probably throws. What remains is BandsNum equal to 3 next to a Ranges list of two, the second one unread, and the earlier configuration is lost.

CalTone has the same shape in a smaller form. Active, Mode, OutSelection and OutLevel are stored before the length of the mode-specific tail is asserted. With the bytes for active 1, the sweep mode, an output and 0xEC for the level, followed by a single sweep byte, the object already says sweep mode at level -20 when the assertion compares 1 with 2 and fails. If the assertion does not stop execution, SweepFreqStep is replaced as well and the read of the second sweep byte is what fails, leaving a new frequency step paired with an old time step.

There is also a gap in the checks themselves. CalTone asserts that its tail is long enough for each mode, while Config only asserts the six fixed bytes and then trusts the range list. The unit choice makes this worse, because every length that is not exactly four bytes per band falls through to HZ, including lengths that are far too short for it. The range list deserves the same kind of assertion the tone tails have.

My approach is to decode everything into locals and store them only at the end. After the last extraction there is nothing left but assignments and the refill of one list, so a payload that fails part of the way through leaves the object as it was. The helpers and the order in which bytes are consumed do not change, so whatever exception a short read raises today should still reach the caller. I neither catch nor translate it.

The obvious alternative is to snapshot the old values and restore them in a catch block. That needs a copy of every property plus the range list, and it lets the bad state exist for a while before being undone. Another is to rely on length checks alone, made up front. They are useful, but they go through DebugAssert, which may well do nothing in a release build; that still has to be checked. They also say nothing about a failure inside FreqRange. Keeping the storing step last holds regardless of how the failure comes about.

For Config I move the range part into a private method, DecodeRanges, that takes the band count as a parameter and returns a fresh list. The parameter matters: at that moment the BandsNum property still holds the previous payload's count, so using the property for the width or the loop would be a real bug. The width is computed once as rangeSize and serves both the new assertion and the step of the index, so the two cannot disagree. In the loop a range is added only after it has read its bytes.

The public Ranges field carries a promise that I want to keep: it is created once and then refilled in place, so a caller holding the list sees later payloads. I therefore do not swap in the decoded list. Once decoding has succeeded, the existing list is cleared and the new ranges are appended to it. The one visible difference is on an object whose very first payload fails: Ranges stays null there, whereas the present lines may leave an empty or partial list behind. That matches an object that has never been parsed, and I state it in the field's comment.

In CalTone the tail needs some care, because fields of the mode that was not received are meant to keep their earlier values. I start the locals for the tone frequency and the two sweep steps from the current members, let the switch overwrite only those that belong to the received mode, and then store all of them. A tone payload writes the sweep steps back unchanged, and a mode byte that matches neither case still reads no tail and still stores the four leading values, exactly as now.

Running the short Config example through the new lines, the width is again 8, and the assertion compares 10 with 24 and fails with a message about the ranges. If execution continues past it, the second range's read fails as before, but by then only locals have been filled, so RxNum through BandsNum and the old ranges are all still in place. The sweep example likewise keeps the previous Active, Mode, level and both steps. For a complete payload with 3 bands and 12 bytes, both versions choose KHZ and read ranges at indexes 6, 10 and 14; with 24 bytes both choose HZ and read at 6, 14 and 22.

Some inputs deliberately stay as they are. With more bytes than an HZ list needs, the rest is still ignored, since the assertion only asks for at least enough. A band count of 0 passes whether or not bytes follow, because 0 are required. An HZ list cut down to exactly half its length still looks like a kHz list; the payload gives no way to tell them apart, so I leave that inference alone. Nor does this make the objects safe to read from another thread while they are being updated, and I do not claim that anywhere.

Tests should pin the failure behaviour first. Parse a good payload, then a short one, and check that every member equals what the good payload set and that Ranges is the same list instance with the same elements. Do that for Config cut within the second range, and for CalTone cut in the sweep tail and in the tone tail. The test has to tolerate either an assertion failure or an exception, depending on how DebugAssert behaves in that build.

The success side needs cover too: kHz and Hz lists for the same band count, a zero band count, a second good payload showing through a list reference taken after the first, and a tone payload after a sweep payload that leaves both sweep steps untouched. The comments that describe the minimum size, the lifetime of the list and the general reading scheme need to say what is now true, so I bring them along.

@@ -3,8 +3,9 @@
  * counts, a PLL step and a list of band ranges, and CalTone reads a calibration tone state whose
  * tail depends on the mode byte. Both take the byte array and a start index in SetFromPayload and
  * walk the bytes in wire order, passing the index by ref to the inherited Extract helpers with the
- * endianness given to the constructor. CalTone also builds static text/value lists once, to
- * present its choices.
+ * endianness given to the constructor. The values are decoded into locals and stored only when the
+ * whole payload has been read, so a payload that fails to decode leaves the object as it was.
+ * CalTone also builds static text/value lists once, to present its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Six bytes: three one-byte counts, the two-byte PLL step and the one-byte band count. The
-        /// range list that follows is not counted, because its length depends on BandsNum.
+        /// range list that follows is not counted, because its length depends on BandsNum; it is
+        /// checked separately once that count is known.
         /// </summary>
         internal const int MIN_PAYLOAD_SIZE = sizeof(byte)
                                             + sizeof(byte)
@@ -37,8 +39,9 @@
         public int BandsNum { get; private set; }
 
         /// <summary>
-        /// Created on the first parse and then cleared and refilled in place, so a caller holding
-        /// this list sees each new payload's ranges.
+        /// Created by the first payload that decodes completely and then cleared and refilled in
+        /// place, so a caller holding this list sees each new payload's ranges. A payload that
+        /// fails to decode does not touch it, so it stays null until one has succeeded.
         /// </summary>
         public List<FreqRange> Ranges;
 
@@ -53,31 +56,54 @@
             DebugAssert.Assert(data != null, "Config: null payload data.");
             DebugAssert.Assert(data.Length - index >= MIN_PAYLOAD_SIZE, "Config: invalid payload data length.");
         
-            RxNum = ExtractUInt8(data, ref index);
-            GrNum = ExtractUInt8(data, ref index);
-            ChNum = ExtractUInt8(data, ref index);
-            PllStep = ExtractUInt16(data, ref index);
-            BandsNum = ExtractUInt8(data, ref index);
+            // Decode everything before storing anything: a failure below must leave the previous
+            // configuration intact.
+            int rxNum = ExtractUInt8(data, ref index);
+            int grNum = ExtractUInt8(data, ref index);
+            int chNum = ExtractUInt8(data, ref index);
+            int pllStep = ExtractUInt16(data, ref index);
+            int bandsNum = ExtractUInt8(data, ref index);
+            List<FreqRange> ranges = DecodeRanges(data, index, bandsNum);
+
+            RxNum = rxNum;
+            GrNum = grNum;
+            ChNum = chNum;
+            PllStep = pllStep;
+            BandsNum = bandsNum;
             if(Ranges == null)
             {
                 Ranges = new List<FreqRange>();
             }
             Ranges.Clear();
-
-            // The range width is inferred from the bytes left. If they are exactly BandsNum times
+            Ranges.AddRange(ranges);
+        }
+
+        /// <summary>
+        /// Decodes the range list that starts at index into a new list. The band count is passed
+        /// in, because BandsNum still holds the previous payload's value at this point.
+        /// </summary>
+        private List<FreqRange> DecodeRanges(Byte[] data, int index, int bandsNum)
+        {
+            // The range width is inferred from the bytes left. If they are exactly bandsNum times
             // four, each range is two 16-bit kHz values; otherwise two 32-bit Hz values are
-            // assumed. With BandsNum 3, 12 remaining bytes give KHZ and 24 give HZ. With BandsNum
+            // assumed. With bandsNum 3, 12 remaining bytes give KHZ and 24 give HZ. With bandsNum
             // 0 and nothing left the choice is KHZ, but the loop adds no range.
-            FreqRange.Unit unit = (data.Length - index == BandsNum * (sizeof(ushort) + sizeof(ushort))) ? FreqRange.Unit.KHZ : FreqRange.Unit.HZ;
-
-            for (int i = 0; i < BandsNum; i++)
-            {
-                Ranges.Add(new FreqRange(_endianness, unit));
-                // FreqRange.SetFromPayload takes the index by value, so the next line moves it on
-                // itself: by 4 bytes for kHz ranges or by 8 for Hz ranges.
-                Ranges[i].SetFromPayload(data, index);
-                index += (unit == FreqRange.Unit.KHZ) ? sizeof(ushort) + sizeof(ushort) : sizeof(uint) + sizeof(uint);
+            FreqRange.Unit unit = (data.Length - index == bandsNum * (sizeof(ushort) + sizeof(ushort))) ? FreqRange.Unit.KHZ : FreqRange.Unit.HZ;
+            int rangeSize = (unit == FreqRange.Unit.KHZ) ? sizeof(ushort) + sizeof(ushort) : sizeof(uint) + sizeof(uint);
+            DebugAssert.Assert(data.Length - index >= bandsNum * rangeSize, "Config: invalid payload data length for ranges.");
+
+            List<FreqRange> ranges = new List<FreqRange>(bandsNum);
+            for (int i = 0; i < bandsNum; i++)
+            {
+                FreqRange range = new FreqRange(_endianness, unit);
+                // FreqRange.SetFromPayload takes the index by value, so it is moved on here: by 4
+                // bytes for kHz ranges or by 8 for Hz ranges.
+                range.SetFromPayload(data, index);
+                index += rangeSize;
+                ranges.Add(range);
             }
+
+            return ranges;
         }
     }
 
@@ -154,25 +180,39 @@
             DebugAssert.Assert(data != null, "CalTone: null payload data.");
             DebugAssert.Assert(data.Length - index >= MIN_PAYLOAD_SIZE, "Config: invalid payload data length.");
 
+            // Decode everything before storing anything: a failure below must leave the previous
+            // tone state intact.
             // Convert.ToBoolean treats any nonzero byte as true.
-            Active = Convert.ToBoolean(ExtractUInt8(data, ref index));
-            Mode = (CalToneMode) ExtractUInt8(data, ref index);
-            OutSelection = (CalToneOut) ExtractUInt8(data, ref index);
-            OutLevel = ExtractInt8(data, ref index);
-            // Only the fields of the received mode are updated, and the other mode's fields keep
-            // whatever an earlier payload set. A mode byte matching neither case reads no tail.
-            switch (Mode)
+            bool active = Convert.ToBoolean(ExtractUInt8(data, ref index));
+            CalToneMode mode = (CalToneMode) ExtractUInt8(data, ref index);
+            CalToneOut outSelection = (CalToneOut) ExtractUInt8(data, ref index);
+            int outLevel = ExtractInt8(data, ref index);
+            // The tail starts from the current values. Only those of the received mode are
+            // replaced, and the other mode's fields keep whatever an earlier payload set. A mode
+            // byte matching neither case reads no tail.
+            CalToneFreq toneFreq = ToneFreq;
+            CalToneSweepFreqStep sweepFreqStep = SweepFreqStep;
+            CalToneSweepTimeStep sweepTimeStep = SweepTimeStep;
+            switch (mode)
             {
                 case CalToneMode.Tone:
                     DebugAssert.Assert(data.Length - index >= sizeof(byte), "Config: invalid payload data length for tone mode.");
-                    ToneFreq = (CalToneFreq) ExtractUInt8(data, ref index);
+                    toneFreq = (CalToneFreq) ExtractUInt8(data, ref index);
                     break;
                 case CalToneMode.Sweep:
                     DebugAssert.Assert(data.Length - index >= sizeof(byte) + sizeof(byte), "Config: invalid payload data length for sweep mode.");
-                    SweepFreqStep = (CalToneSweepFreqStep) ExtractUInt8(data, ref index);
-                    SweepTimeStep = (CalToneSweepTimeStep) ExtractUInt8(data, ref index);
+                    sweepFreqStep = (CalToneSweepFreqStep) ExtractUInt8(data, ref index);
+                    sweepTimeStep = (CalToneSweepTimeStep) ExtractUInt8(data, ref index);
                     break;
             }
+
+            Active = active;
+            Mode = mode;
+            OutSelection = outSelection;
+            OutLevel = outLevel;
+            ToneFreq = toneFreq;
+            SweepFreqStep = sweepFreqStep;
+            SweepTimeStep = sweepTimeStep;
         }
     }
 }
